Scene objects are item-gated only by stage and object name written into the code. Any object the stage checks do not decide can be touched freely, so a level designer who wants a drawer or box to need a particular item must ask for a code change. Let an object state, in its inspector settings, which item must be in use before it responds, and whether that item is used up. The first successful touch should show the used-item sprite and unlock the object for good, so it can be closed and reopened without the item. Objects with no item set, and those the stage checks already decide, behave as they do now.

IsCanFind switches on InGameManager.CurStage and, as the class comment says, gates touches by stage and object name. When nothing in that switch has returned, control falls out of the switch to a plain return true. So any object without its own entry is always findable, and the only way to make it wait for an item is to write another name check. That is the gap: the gate is a property of one placed object, but it can only be expressed in code that every object of this class shares.

The natural place for the new condition is that final return. An object that reaches it has been left undecided by the stage checks, so replacing the unconditional true with a check on a per-object setting extends the fall-through and nothing else. Objects the switch answers for never arrive there, so their verdicts are unaffected. I considered testing the setting at the top of IsCanFind instead, but that would put two gates in front of objects that already have one, and an object could then demand two items in use at once.

Spending the item belongs in Find, not in the check. IsCanFind answers a question, and the fall-through path has no side effects today; I want to keep it that way. Find already has a point where the stage switch is finished and Sprite_OnOff is about to run, so unlocking just before that call means the item is spent only on a touch that really opens the object. The used-item sprite has to be requested before the item is removed, because it takes the name of the item currently in use, and after removal there is probably no such name to read.

The subtle part is the second touch. The code after Sprite_OnOff toggles, and its comment says that a second Find hides what the first one showed. If the gate were checked on every touch, an object whose item is used up could be opened once and never closed, since the item is gone. Even with a kept item, the player would have to select it again just to shut a drawer. So the object remembers that it has been unlocked, and from then on the gate lets every touch through. I keep that as a private field that is not serialized, since it is play state and not something a designer sets.

Take a box that requires an item called "key", set to be used up. Under the present lines a touch with nothing in use returns true and the box opens. Under the new lines IsItemLocked is true and IsUsingItem("key") is false, so IsCanFind returns false and Find does nothing. With "key" in use the check passes, the sprite is shown, the item is removed, the box is marked unlocked and Sprite_OnOff runs. The next touch finds IsItemLocked false and toggles the box closed without any item.

Now take a box with no item set, which is what every existing scene object will have. IsItemLocked is false because the setting is null or empty, so the return value is true exactly as now, and the short-circuit means the inventory is not even consulted for it. The existing tests place a plain "box" with two hidden items and a "floor_button_1" with two affected objects; neither sets a required item, so both keep their current path through Find.

One misuse is worth a comment: setting an item on an object that the switch already gates by name. The gate would ignore the setting, but for an object such as car_rust Find would still reach the unlocking step, so the field comment tells designers to leave it empty there. The unlocked state also lives only as long as the component does. Whether scenes are rebuilt when the player leaves and returns to a stage still has to be checked; if they are, a box whose item was used up would come back locked.

Tests should pin down four things: a locked object refuses a touch without the item, opens with it, closes again afterwards without it, and removes the item only when told to. A fifth case with no item set guards the default. The removal option defaults to off, because losing an item the player needs later is a worse surprise than keeping one too long.

@@ -3,12 +3,25 @@
  * object name, usually on the item in use. For some objects it performs the whole interaction
  * itself and returns false, so Find does nothing more. When it returns true, Find runs stage
  * effects, toggles the sprite and flips the hidden item's visibility when one exists.
+ * An object that the stage checks don't decide can be locked from the inspector instead: it then
+ * needs the item named in m_RequiredItem once, and stays unlocked afterwards.
  */
 using System;
 using UnityEngine;
 
 public class Obj_Normal : Obj_ExistHidedItem
 {
+	// Name of the item that must be in use for the first touch to work. Empty means no lock.
+	// Leave it empty on objects that IsCanFind already checks by name.
+	[SerializeField]
+	private string m_RequiredItem = null;
+
+	// Whether unlocking takes the required item out of the inventory.
+	[SerializeField]
+	private bool m_RemoveRequiredItem = false;
+
+	private bool m_IsUnlocked = false;
+
 	protected override bool IsCanFind()
 	{
 		switch (InGameManager.CurStage)
@@ -116,7 +129,25 @@
 			default:
 				break;
 		}
-		return true;
+		// No stage check decided this touch, so only the inspector lock can still refuse it.
+		return !IsItemLocked() || Inventory.Shared.IsUsingItem(m_RequiredItem);
+	}
+
+	private bool IsItemLocked()
+	{
+		return !m_IsUnlocked && !string.IsNullOrEmpty(m_RequiredItem);
+	}
+
+	// Spends the item in use on the lock. Later touches no longer need the item, so the object
+	// can still be closed and reopened after the item is gone.
+	private void UnlockWithUsingItem()
+	{
+		TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+		if (m_RemoveRequiredItem)
+		{
+			Inventory.Shared.RemoveUsingItem();
+		}
+		m_IsUnlocked = true;
 	}
 
 	public override void Find()
@@ -177,6 +208,11 @@
 				default:
 					break;
 			}
+			// IsCanFind has already made sure that the required item is in use.
+			if (IsItemLocked())
+			{
+				UnlockWithUsingItem();
+			}
             Sprite_OnOff();
 
 			// Because of the toggle, a second Find hides a hidden item that the first one showed.
